Winning this level only unlocks the next one (`prolevel2`) when the completion popup opens, two seconds after the "Wingame" tap. A player who presses Escape in that window leaves with a finished level that was never recorded. The win tap also disables "Button menu", so the player cannot use it to leave. The win should be recorded the moment it happens, and the menu button should keep working afterwards.

Today the "Wingame" case does several things at once. It plays the win animation, sets `isLevel_One` so `Update` starts the fire, plays the sound, sets `END_GAME_HEHE`, and schedules `ShowPopUpLevel` two seconds later. The unlock of the next level, `PlayerPrefs.SetInt("prolevel2",1)`, happens only inside `ShowPopUpLevel`. `Update` still reacts to Escape with `Application.LoadLevel("proplay")`, which tears down this object. If that happens before the two seconds pass, the invoked method never runs and the unlock is lost. The same gap appears for any other way the scene ends early.

The second weakness comes from the same design. The whole switch sits behind `if(END_GAME_HEHE == false)`, and "Button menu" is one of its cases. After the win tap the menu button is dead. That includes the two-second wait and the time after the popup is up. The existing comment even calls this out. Blocking the gameplay buttons after the win makes sense. Blocking the way out does not.

I want to record the win where the win happens, so the `SetInt` moves into the "Wingame" case, right after the popup is scheduled. `ShowPopUpLevel` then only plays the end sound and shows the popup. I considered writing the pref twice, once at the tap and again in the popup. That is harmless, but it leaves two places that claim to own the unlock, so I keep a single write. I also considered cancelling the invoke or saving in `Update` before the Escape load. That would fix only one exit path, while writing at the tap covers all of them. Once the win is stored immediately, leaving early is safe, so "Button menu" can be handled before the `END_GAME_HEHE` check. It loads "promenu_list" and returns, and its case leaves the switch. The comment about ignored buttons then has to say that every other button is ignored.

Here are two examples. Suppose the player taps "Wingame" and presses Escape one second later. Currently "proplay" loads and `prolevel2` keeps whatever it had before, 0 on a first clear. With the change it is already 1 when the scene changes. Suppose instead the player taps "Button menu" three seconds after winning, with the popup open. Currently nothing happens. With the change "promenu_list" loads. A menu tap before the win behaves exactly as before.

Some behaviour stays the same. After the win, taps on "Bat lua", "Bao Diem" or "Phan Dau" are still ignored. The popup still opens after two seconds with the end-level sound, and the fire still starts after half a second. The existing scenario test of tapping, winning, tapping again and checking the popup and `EndLevelSound` should therefore still pass. A new test should check that `prolevel2` is 1 right after the "Wingame" tap, before any time passes. A second test should check that "Button menu" still loads the menu after the win.

@@ -22,8 +22,13 @@
 		END_GAME_HEHE = false;
 	}
 	public void OnClickButton(){		
-		// Once "Wingame" sets END_GAME_HEHE, every button here, "Button menu" included, is
-		// ignored.
+		// "Button menu" always works, even after "Wingame": the win is already stored by then,
+		// so leaving early loses nothing.
+		if(UIButton.current.name == "Button menu"){
+			Application.LoadLevel("promenu_list");
+			return;
+		}
+		// Once "Wingame" sets END_GAME_HEHE, every other button here is ignored.
 		if(END_GAME_HEHE == false){
 		switch(UIButton.current.name){
 			case "Bao Diem":
@@ -43,15 +48,14 @@
 					aniham.Play("phan_dau");				
 					SoundEffectsHelper.Instance.MakePhunLuaSound();						
 				break;
-			case "Button menu":
-					Application.LoadLevel("promenu_list");					
-						break;
 			case "Wingame":
 					Animation anivui = GameObject.Find("Wingame").GetComponent<Animation>();					
 					anivui.Play("win");
 					isLevel_One = true;	
 					SoundEffectsHelper.Instance.MakePhongSetSound();				
 					Invoke("ShowPopUpLevel",2f);
+					// Record the unlock now, so leaving before the popup opens keeps the win.
+					PlayerPrefs.SetInt("prolevel2",1);
 					END_GAME_HEHE = true;
 					break;
 			}
@@ -61,7 +65,6 @@
 		 
 		SoundEffectsHelper.Instance.MakeEndLevelSound();
 		mShowPopup.SetActive(true);	
-		PlayerPrefs.SetInt("prolevel2",1);
 	}
 	// Update is called once per frame
 	void Update () {
